The Temp Payslip Pensions business class only works on one row at a time. When a payslip run produces several pension lines for a pay, a caller has to loop over the rows itself, and a validation failure on a later row can leave earlier rows already written, with no single answer about the batch. I want the class to accept a whole Temp Payslip Pensions datatable for inserting or saving. No row should be written unless every row passes validation. The caller should get the validation messages for all failing rows and the new keys of inserted rows. Both the stand-alone style and the caller's shared connection and transaction should be supported.

Today the class offers InsertRow, UpdateRow and SaveRow, each in a stand-alone form and in a form that takes a caller's SqlConnection and SqlTransaction by reference. Each of these takes a single tblTempPayslipPensionsRow. InsertRow runs clsTempPayslipPensionsValidate.ValidateTempPayslipPensions on that one row and then calls the DAL's InsertRow, which hands back the new key through rintPKRowJustInserted. SaveRow picks update or insert from whether lngPKTempPayslipPensions is greater than 0, and it calls the DAL directly with no validation at all.

Temp payslip pension data naturally comes as a set: a pay can carry several pension lines, and the table type is a datatable, not a single row. A caller that holds a filled tblTempPayslipPensionsDataTable has to walk its rows and call InsertRow or SaveRow once per row. The awkward part is ordering. Each call validates and writes its own row, so validation of row three only happens after rows one and two are already in the database. In the stand-alone form nothing can undo those writes. In the transactional form the caller can roll back, but only if it remembers to check each return value. The rlsBLLMessage list also only ever holds the problems of the first bad row, because the loop has to stop there.

The class should therefore accept the whole datatable. I plan to add InsertRows and SaveRows, each in the two flavours the file already uses, stand-alone and with ref rcnn and ref rtrn. Both validate every live row first. Only if all pass do they write anything, and they collect the keys of newly inserted rows into a List<int> passed by reference. That mirrors how rintPKRowJustInserted works for the single-row methods, and it keeps the existing ref-parameter convention rather than introducing a return type.

There is an alternative the code itself suggests: have the batch methods call this.InsertRow or this.SaveRow per row. For inserts that would validate each row twice, once in the up-front pass and once inside InsertRow. It would also probably append duplicate messages if validation records anything on success, which I cannot rule out. For saves it would fall back to SaveRow's unvalidated path. So the batch methods call clsDALTempPayslipPensions directly, the same way the single-row methods do. They share one private helper, ValidateRows, which runs ValidateTempPayslipPensions over each row and keeps going after a failure, so the caller gets the messages for every failing row in one pass.

SaveRows validates as well, even though SaveRow does not. I am leaving SaveRow alone because changing what it accepts would alter behaviour for existing callers. The new method has no such history. A batch save that can write some rows and reject others would be worse than one that refuses the whole batch up front. So SaveRows follows InsertRow's rule of validating before writing, and its doc comment says so.

Rows whose RowState is Deleted need care. A typed datatable keeps deleted rows in its Rows collection, and reading a column such as lngPKTempPayslipPensions from one throws. Both the validation pass and the write loops skip them. That needs DataRowState, so System.Data joins the using list. I iterate vdtTempPayslipPensions.Rows with an explicit cast to tblTempPayslipPensionsRow rather than relying on the typed table being enumerable itself, since DataRowCollection is always enumerable.

The write loops stop at the first row whose DAL call returns false and return false. In the stand-alone forms, earlier rows in that batch are already committed, because each DAL call stands alone. I am stating this in a short comment at the break rather than pretending otherwise. Callers who need all-or-nothing at the database level use the transactional overloads. There, as with the existing InsertRow and UpdateRow overloads, committing or rolling back stays with the caller, and a false return or a rethrown exception is the signal to roll back.

The key list is only appended after a successful insert. For each inserted row the batch uses a local integer reset to 0 before the DAL call, so a failed row never contributes a stale key. In SaveRows, rows with lngPKTempPayslipPensions greater than 0 go through UpdateRow and add nothing to the list, exactly as SaveRow leaves rintPKRowJustInserted untouched on update. After a save, the caller can match the list to rows that had no key. The list is appended to, not cleared, which matches how rlsBLLMessage is handled. The caller supplies both lists.

Exception handling follows the file's pattern exactly: a SqlException catch and an Exception catch, each setting blnSuccessful to false and rethrowing Ex. The validator is created inside the helper, since that is the only place the batch methods need it.

As an example, take a table of three new rows where the second fails ValidateTempPayslipPensions. With the present lines, a caller looping over InsertRow inserts row one and gets its key. It then gets false for row two with that row's messages, and must decide whether to go on to row three. The first row is already stored. With InsertRows, ValidateRows checks all three, records row two's messages in rlsBLLMessage, and returns false. No DAL call is made, the key list stays as the caller passed it, and InsertRows returns false.

A second example: a table holding one existing row with lngPKTempPayslipPensions 12 and one new row with key 0, both valid, passed to SaveRows. The first row goes to UpdateRow and adds nothing. The second goes to InsertRow, and its new key is added, so the list gains exactly one entry. A third row in the same table marked Deleted would be passed over in both validation and writing instead of throwing when its key is read.

Nothing existing changes. The single-row methods keep their signatures, validation rules and behaviour, and the new names do not clash with existing ones. The class summary gains a line mentioning the batch methods so the documentation stays true.

Tests should pin down several things. With one invalid row in the batch, nothing is inserted, the messages cover every invalid row rather than just the first, and the key list is unchanged. With all rows valid, the keys come back in row order, one per inserted row. SaveRows updates rows with a positive key and inserts the rest, adding keys only for the inserts. Deleted rows are skipped without error. In the transactional overloads, a DAL failure part-way returns false so the caller can roll the whole batch back.

One thing still to confirm is that the DAL's InsertRow does not call AcceptChanges or otherwise restructure the table while I am iterating its Rows. Setting column values on a row is harmless to the enumeration. Removing rows would not be, and I would expect a single-row insert not to do that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DORVAVO.Datasets.Standard;
 using DORVAVO;  //This is needed to allow manipulation of the dataset types that the DAL and BLL employ
 using System.Data.SqlClient;
@@ -8,7 +9,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Handles CRUD methods for dealing with Temp Payslip Pensions items
+    /// Handles CRUD methods for dealing with Temp Payslip Pensions items,
+    /// including batch insertion and saving of a whole Temp Payslip Pensions datatable
     /// </summary>
     public class clsTempPayslipPensions
     {
@@ -228,6 +230,117 @@
         }
 
         /// <summary>
+        /// Inserts every row of the passed Temp Payslip Pensions datatable into the database, only once all of the rows have passed validation
+        /// </summary> 
+        /// <param name="vdtTempPayslipPensions">Temp Payslip Pensions Datatable holding the rows to insert; rows marked as deleted are skipped</param>
+        /// <param name="rlsPKRowsJustInserted">A reference for a list that will have the Primary Key of each newly inserted row added, in row order</param>
+        /// <param name="rlsBLLMessage">An addressed list of Message Items to be passed back containing validation issues for every failing row</param>
+        /// <returns>A boolean indicating success or failure of the record insertion</returns>
+        public Boolean InsertRows(dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnSuccessful = true;
+            int intPKRowJustInserted = 0;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                //Validate every row before any is written
+                if (ValidateRows(vdtTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    foreach (dstTempPayslipPensions.tblTempPayslipPensionsRow drTempPayslipPensions in vdtTempPayslipPensions.Rows)
+                    {
+                        if (drTempPayslipPensions.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        intPKRowJustInserted = 0;
+                        blnSuccessful = clsDALTempPayslipPensions.InsertRow(drTempPayslipPensions, ref intPKRowJustInserted);
+                        if (!blnSuccessful)
+                        {
+                            // Without a shared transaction, rows inserted before this one stay in the database.
+                            break;
+                        }
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    // At least one row failed validation, so nothing is inserted; the reasons are in rlsBLLMessage.
+                    blnSuccessful = false;
+                }
+            }
+            catch (SqlException Ex)
+            {
+                //An SQL Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Inserts every row of the passed Temp Payslip Pensions datatable into the database within the caller's transaction, only once all of the rows have passed validation
+        /// </summary> 
+        /// <param name="vdtTempPayslipPensions">Temp Payslip Pensions Datatable holding the rows to insert; rows marked as deleted are skipped</param>
+        /// <param name="rlsPKRowsJustInserted">A reference for a list that will have the Primary Key of each newly inserted row added, in row order</param>
+        /// <param name="rlsBLLMessage">An addressed list of Message Items to be passed back containing validation issues for every failing row</param>
+        /// <param name="rcnn">A reference to an SQL Connection that is to be used for the transaction</param>
+        /// <param name="rtrn">A reference to an SQL Transaction that is to be used for the processing</param>
+        /// <returns>A boolean indicating success or failure of the record insertion</returns>
+        public Boolean InsertRows(dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnSuccessful = true;
+            int intPKRowJustInserted = 0;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                //Validate every row before any is written
+                if (ValidateRows(vdtTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    foreach (dstTempPayslipPensions.tblTempPayslipPensionsRow drTempPayslipPensions in vdtTempPayslipPensions.Rows)
+                    {
+                        if (drTempPayslipPensions.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        intPKRowJustInserted = 0;
+                        blnSuccessful = clsDALTempPayslipPensions.InsertRow(drTempPayslipPensions, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        if (!blnSuccessful)
+                        {
+                            // The caller should roll back the shared transaction to undo earlier rows.
+                            break;
+                        }
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    // No database call is made, so the caller's transaction gains no change from this call.
+                    blnSuccessful = false;
+                }
+            }
+            catch (SqlException Ex)
+            {
+                //An SQL Exception has occurred
+                blnSuccessful = false;
+                // Rethrown so the caller can roll back the shared transaction.
+                throw Ex;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
         /// Updates the passed Temp Payslip Pensions details
         /// </summary> 
         /// <param name="vdrTempPayslipPensions">Temp Payslip Pensions Data Row object used to pass the new field values and the Primary Key of the row to be updated</param>
@@ -399,6 +512,139 @@
         }
 
         /// <summary>
+        /// Saves every row of the passed Temp Payslip Pensions datatable, updating rows with a Primary Key and inserting the rest, only once all of the rows have passed validation
+        /// </summary> 
+        /// <param name="vdtTempPayslipPensions">Temp Payslip Pensions Datatable holding the rows to save; rows marked as deleted are skipped</param>
+        /// <param name="rlsPKRowsJustInserted">A reference for a list that will have the Primary Key of each newly inserted row added, in row order; updated rows add nothing</param>
+        /// <param name="rlsBLLMessage">An addressed list of Message Items to be passed back containing validation issues for every failing row</param>
+        /// <returns>A boolean indicating success or failure of the record saving</returns>
+        public Boolean SaveRows(dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnSuccessful = true;
+            int intPKRowJustInserted = 0;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                //Validate every row before any is written
+                if (ValidateRows(vdtTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    foreach (dstTempPayslipPensions.tblTempPayslipPensionsRow drTempPayslipPensions in vdtTempPayslipPensions.Rows)
+                    {
+                        if (drTempPayslipPensions.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        //Check if the ID is greater than 0, if so it is an existing record
+                        if (drTempPayslipPensions.lngPKTempPayslipPensions > 0)
+                        {
+                            blnSuccessful = clsDALTempPayslipPensions.UpdateRow(drTempPayslipPensions);
+                        }
+                        else
+                        {
+                            intPKRowJustInserted = 0;
+                            blnSuccessful = clsDALTempPayslipPensions.InsertRow(drTempPayslipPensions, ref intPKRowJustInserted);
+                            if (blnSuccessful)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                        if (!blnSuccessful)
+                        {
+                            // Without a shared transaction, rows saved before this one stay in the database.
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // At least one row failed validation, so nothing is saved; the reasons are in rlsBLLMessage.
+                    blnSuccessful = false;
+                }
+            }
+            catch (SqlException Ex)
+            {
+                //An SQL Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Saves every row of the passed Temp Payslip Pensions datatable within the caller's transaction, updating rows with a Primary Key and inserting the rest, only once all of the rows have passed validation
+        /// </summary> 
+        /// <param name="vdtTempPayslipPensions">Temp Payslip Pensions Datatable holding the rows to save; rows marked as deleted are skipped</param>
+        /// <param name="rlsPKRowsJustInserted">A reference for a list that will have the Primary Key of each newly inserted row added, in row order; updated rows add nothing</param>
+        /// <param name="rlsBLLMessage">An addressed list of Message Items to be passed back containing validation issues for every failing row</param>
+        /// <param name="rcnn">A reference to an SQL Connection that is to be used for the transaction</param>
+        /// <param name="rtrn">A reference to an SQL Transaction that is to be used for the processing</param>
+        /// <returns>A boolean indicating success or failure of the record saving</returns>
+        public Boolean SaveRows(dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnSuccessful = true;
+            int intPKRowJustInserted = 0;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                //Validate every row before any is written
+                if (ValidateRows(vdtTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    foreach (dstTempPayslipPensions.tblTempPayslipPensionsRow drTempPayslipPensions in vdtTempPayslipPensions.Rows)
+                    {
+                        if (drTempPayslipPensions.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        //Check if the ID is greater than 0, if so it is an existing record
+                        if (drTempPayslipPensions.lngPKTempPayslipPensions > 0)
+                        {
+                            blnSuccessful = clsDALTempPayslipPensions.UpdateRow(drTempPayslipPensions, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            intPKRowJustInserted = 0;
+                            blnSuccessful = clsDALTempPayslipPensions.InsertRow(drTempPayslipPensions, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccessful)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                        if (!blnSuccessful)
+                        {
+                            // The caller should roll back the shared transaction to undo earlier rows.
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // No database call is made, so the caller's transaction gains no change from this call.
+                    blnSuccessful = false;
+                }
+            }
+            catch (SqlException Ex)
+            {
+                //An SQL Exception has occurred
+                blnSuccessful = false;
+                // Rethrown so the caller can roll back.
+                throw Ex;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                throw Ex;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
         /// Selects the Temp Payslip Pensions by FK User Rows and Fills the passed datatable
         /// </summary>
         /// <param name="vintFK">FK used for the selection of row(s)</param>
@@ -580,5 +826,29 @@
             }
             return blnSuccessful;
         }
+
+        /// <summary>
+        /// Validates every row of the passed Temp Payslip Pensions datatable, carrying on past failures so that all issues are reported
+        /// </summary>
+        /// <param name="vdtTempPayslipPensions">Temp Payslip Pensions Datatable holding the rows to validate; rows marked as deleted are skipped</param>
+        /// <param name="rlsBLLMessage">An addressed list of Message Items to be passed back containing validation issues</param>
+        /// <returns>A boolean indicating whether every row passed validation</returns>
+        private Boolean ValidateRows(dstTempPayslipPensions.tblTempPayslipPensionsDataTable vdtTempPayslipPensions, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnAllValid = true;
+            clsTempPayslipPensionsValidate clsTempPayslipPensionsValidate = new clsTempPayslipPensionsValidate();
+            foreach (dstTempPayslipPensions.tblTempPayslipPensionsRow drTempPayslipPensions in vdtTempPayslipPensions.Rows)
+            {
+                if (drTempPayslipPensions.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!clsTempPayslipPensionsValidate.ValidateTempPayslipPensions(drTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    blnAllValid = false;
+                }
+            }
+            return blnAllValid;
+        }
     }
 }
